When copying a sinopsis, the slot dialog lists every free slot of the show from this moment on, with no way to skip ahead. For a show that airs often, someone who wants a slot a few weeks out has to scroll past all the nearer ones and can easily pick the wrong row.

Let the user choose the first day to show, next to the list heading. It should start at today, so the dialog opens with the same list as now, and days before today should not be selectable. Changing the day should refresh the list at once and require a new selection before Kopiraj can be pressed.

The load handler sets three things on the plan object: the show, the wish for slots without a sinopsis, and a start bound of `DateTime.Now`. It then walks every row that comes back and builds a list item for each. No upper bound is set and nothing between the query and the list lets the user narrow the result, so the list is as long as the planned schedule of that show happens to be.

That is the whole cause of the awkwardness. The only date in play is the current moment, and it is fixed in the handler. A user who already knows the copy belongs to a later week still has to find it among rows that differ only by date and time, which is where a wrong pick is easy to make.

I want a date box on the heading row, with a short "od:" caption in front of it. The heading label is 284 pixels wide and its row sits above the list, so there is room if I narrow the label to 140. The caption then goes at 148 and the box at 176 with a width of 112, which ends at 288, the same right edge the label has today. Nothing below the heading has to move and the dialog keeps its size.

There are two ways to apply the chosen day. One is to set `StartDate` from the box and call `GetData` again on every change. The other is to keep the result of the single query and filter it while filling the list. I prefer the second. Everything from now on is already in memory after load, so any later day is a subset of it, and stepping through days in the box should not cost a database round trip each time. It also means I do not have to check how the query treats a start bound that falls exactly on midnight.

So the load handler keeps its query as it is, with the same `DateTime.Now` bound, stores the data in a field and hands over to a separate method that fills the list. The box's change handler calls the same method. The items are still built from the same typed rows, and what callers read from the chosen row, its plan item ID and its start and stop times, comes from the same objects as today.

The comparison needs care because the box's value carries a time of day. A fresh date box starts at the current moment, and comparing a slot against that raw value after moving the box to another day would drop slots earlier in that day than the hour the dialog was opened. I compare against `Value.Date` and skip a row only when its start is strictly earlier, so a slot at 00:00 on the picked day stays in. With the box on today the bound is midnight this morning, which is earlier than the query's own bound, so nothing the query returns for the coming slots is lost.

Take a dialog opened on 10 March at 14:30 for a show with free slots on 10, 12 and 17 March, each at 18:00. The present lines list all three and offer nothing else. With the new lines the box starts on 10 March and the same three appear. Moving it to 12 March leaves the slots of 12 and 17 March, and moving it to 13 March leaves only 17 March.

Refilling brings a problem that a single fill on load does not have: a row may be selected when the list is cleared. The header comment says Kopiraj is enabled only while exactly one item is selected, and I would rather not depend on the list view raising its selection event when it is emptied. The fill method therefore disables the button itself right after clearing. On load the selection is empty anyway, so this changes nothing there. I do not try to carry a selection over, because asking for a fresh pick is the safer behaviour after the list has changed.

Earlier days would be meaningless, since the query never asks for them, so I set the box's minimum to today. I do that after the data is stored: if the dialog was created just before midnight and loaded just after, raising the minimum moves the value and fires the change handler, which then needs the rows to be there. The list is simply filled twice in that case. The new controls get tab indexes 5 and 6, so the box does not come ahead of the existing controls in the tab order.

The header comment has to say that the date box hides earlier slots, and the load handler's summary should describe reading the slots and leave the listing to the fill method. A test should pin down that the default day shows every returned row, that a slot at midnight on the picked day is kept while one the evening before is not, and that changing the day with a row selected leaves Kopiraj disabled.

@@ -1,7 +1,8 @@
 /*
  * Offers the chosen show's free upcoming slots and hands the picked slot back as a data row. On
  * load it queries TerminskiPlanovi for slots of _EmisijaID that have no sinopsis, starting now.
- * Each slot is shown with its date, start and end time, and its row is kept in the item's Tag.
+ * The date box hides the slots before the picked day, without a new query. Each slot left is shown
+ * with its date, start and end time, and its row is kept in the item's Tag.
  * Kopiraj is enabled only while exactly one item is selected. Pressing it or double-clicking an
  * item stores that row and closes the dialog with OK.
  */
@@ -29,7 +30,14 @@
 		private System.Windows.Forms.CheckBox checkOtvoriSinopsis;
 		private System.Windows.Forms.Button buttOK;
 		private System.Windows.Forms.Button buttCancel;
+		private System.Windows.Forms.Label labelOd;
+		private System.Windows.Forms.DateTimePicker dtpOd;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// All slots read on load; the list shows those from the day picked in dtpOd.
+		/// </summary>
+		private TerminiData _Termini = null;
 
 		/// <summary>
 		/// Stays -1 until the caller sets EmisijaID; the form does not check it before querying.
@@ -80,13 +88,15 @@
 			this.checkOtvoriSinopsis = new System.Windows.Forms.CheckBox();
 			this.buttOK = new System.Windows.Forms.Button();
 			this.buttCancel = new System.Windows.Forms.Button();
+			this.labelOd = new System.Windows.Forms.Label();
+			this.dtpOd = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(4, 4);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(284, 16);
+			this.label1.Size = new System.Drawing.Size(140, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Slobodni termini emisije:";
 			// 
@@ -153,6 +163,23 @@
 			this.buttCancel.TabIndex = 4;
 			this.buttCancel.Text = "Odustani";
 			// 
+			// labelOd
+			// 
+			this.labelOd.Location = new System.Drawing.Point(148, 4);
+			this.labelOd.Name = "labelOd";
+			this.labelOd.Size = new System.Drawing.Size(24, 16);
+			this.labelOd.TabIndex = 5;
+			this.labelOd.Text = "od:";
+			// 
+			// dtpOd
+			// 
+			this.dtpOd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpOd.Location = new System.Drawing.Point(176, 2);
+			this.dtpOd.Name = "dtpOd";
+			this.dtpOd.Size = new System.Drawing.Size(112, 20);
+			this.dtpOd.TabIndex = 6;
+			this.dtpOd.ValueChanged += new System.EventHandler(this.dtpOd_ValueChanged);
+			// 
 			// frmIzborTermina
 			// 
 			this.AcceptButton = this.buttOK;
@@ -160,6 +187,8 @@
 			this.CancelButton = this.buttCancel;
 			this.ClientSize = new System.Drawing.Size(292, 322);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.dtpOd,
+																		  this.labelOd,
 																		  this.buttCancel,
 																		  this.buttOK,
 																		  this.checkOtvoriSinopsis,
@@ -212,20 +241,42 @@
 		}
 
 		/// <summary>
-		/// Lists the show's slots without a sinopsis that start from now on, in time order.
+		/// Reads the show's slots without a sinopsis that start from now on, and lists them.
 		/// </summary>
 		private void frmIzborTermina_Load(object sender, System.EventArgs e)
 		{
-			this.lstTermini.Items.Clear();
 			TerminskiPlanovi planovi = new TerminskiPlanovi(_Connection);
 			planovi.EmisijaID = _EmisijaID;
 			planovi.OnlyEmptyShows = true;
 			// DateTime.Now includes the time of day, so the bound is this moment rather than the
 			// start of today.
 			planovi.StartDate = DateTime.Now;
-			TerminiData termini = planovi.GetData();
-			foreach (TerminiData.TerminiRow row in termini.Termini.Rows)
-			{
+			_Termini = planovi.GetData();
+			// Set only after the slots are read: it can move the value and so raise ValueChanged.
+			this.dtpOd.MinDate = DateTime.Today;
+			PopuniTermine();
+		}
+
+		private void dtpOd_ValueChanged(object sender, System.EventArgs e)
+		{
+			PopuniTermine();
+		}
+
+		/// <summary>
+		/// Fills the list with the slots already read that start on the picked day or later, in the
+		/// order they were read.
+		/// </summary>
+		private void PopuniTermine()
+		{
+			this.lstTermini.Items.Clear();
+			// Clearing the list drops the selection, but need not raise SelectedIndexChanged.
+			this.buttOK.Enabled = false;
+			// The picker's value carries a time of day; only its date counts.
+			DateTime odDatuma = this.dtpOd.Value.Date;
+			foreach (TerminiData.TerminiRow row in _Termini.Termini.Rows)
+			{
+				if (row.StartTime < odDatuma)
+					continue;
 				// The date column shows the abbreviated day name, then the date with dots, in the
 				// current culture; both times use the 24-hour clock.
 				ListViewItem item = new ListViewItem(new string[] {
